The menu tests check each script only in the one case it was built for. The cases around each one go unchecked: no key pressed, no Quit object in the scene, a house asked to zoom out while its list still scrolls, a level that follows a starred one, three saved stars, launch counts off the rate-us schedule, a second shop opening, both mute settings on at once, and the English text for an alias. A regression in any of these would pass unnoticed. The suite should pin down these cases without loosening any check that is already there.

Each test in the file drives one script through its main path. The ghost fades and drifts, the last menu opens, Escape swaps Game and Other, the Back button is clicked, the panels slide, the house zooms in and out, stars are shown, the rate-us window appears and the shop flag is set. Almost nothing asserts what must not happen. For menu scripts that react to key presses, scroll velocity and saved counts, the quiet cases are where regressions most likely hide. A script that starts loading scenes every frame, or shows the rate-us window on launch 12, would still pass every test as it stands.

For LastActiveMenu, the only test first sets the static name to ShopContainer. Then it has to restore the name to MainMenuContainer, which shows that MainMenuContainer is the default. No test covers that default. I add one that sets the name explicitly first, so it does not depend on test order. It builds the same three children, takes one step without calling SetCurrentMenuToLastActive, and expects main shown, shop hidden and the logo untouched. This mirrors the existing assertions with main and shop swapped.

For the scene scripts, the Escape test proves that a press changes scenes. Nothing proves that the absence of a press leaves them alone. The new test records Application.loadedLevelName before anything happens, puts a Game and an Other object into the scene, and runs one step plus a further second of 50 steps. Both objects should then still be found by name and the level name should not have moved. I thought about also pressing some other key to show that only Escape counts. The file only ever uses KeyCode.Escape, though, so I keep to that key and do not rely on other members of the input stub.

The Back-key test says quit is called "with the Quit object in the scene". That implies quitting depends on the Quit object, but the other half of that condition is never checked. A new test builds only the Back button with SimulateOnClick. With no press, a step gives no click. With one Escape press, a step gives exactly one click and Application.quitCalled stays false. A further step without a press adds no click, which also pins down the one-frame press that the header comment describes.

The panel test checks that a press during the slide-in is ignored. It then slides out and stops, and never checks that a press during the slide-out is also ignored or that the cycle repeats. I extend it in place. Right after the slide-out starts, a press must leave interacted false and containerState at Hiden. After another Run(1) ends the slide-out, the next two presses must play SettingsSlideIn and SyladexSlideIn again and turn the shadow back on. This reuses exactly the calls and animation names the test already uses.

The house test shows that scrolling holds a zoom-in, but zoom-out is only ever run with the list at rest. I add a separate test rather than lengthen the existing one, because its step counts (25 held, then 40 to reach 1.3) are already tuned. In the new one the list is at rest and the house zooms in over Run(0.8f), which is 40 steps, to 1.3 with the tree shown. The list is then set scrolling at (0, 3), the same velocity the original uses, before ZoomOut is clicked. After 25 steps the scale must still be 1.3 and ZoomIn still hidden. Once the velocity is zero, another 40 steps bring the scale to 1, hide the tree and show ZoomIn again. I do not assert on the tree during the held phase, because the existing test shows the tree hiding early on zoom-out and I do not want to guess whether a scroll also holds that.

The level-stars test covers a locked level after an unstarred one and a partly starred level. It does not cover the open counterpart, where 1_1 holds a star so 1_2 should stay visible, or a full three-star level. A second test needs the same builder of three hidden stars and a particle system. Copying the local function would duplicate nine lines, so I hoist it into a private instance method next to the tests. It has to be an instance method because it calls Make. The original test then loses only its local function, and its assertions stay word for word.

In the new level test, 1_1 has one saved star and 1_3 has three, and nothing is saved for 1_2. One step should leave 1_2 active with none of its stars shown and its particles emitting, as an unplayed level. 1_1 should keep its count of 1, rather than be reset to 0 the way an unsaved first level is, and should show only its first star without sparkling. 1_3 should show all three stars and not sparkle. Take the original saved values 1_3 = 2 and 1_1 unset: the star flags come out as true, true, false and 1_2 is hidden. With the new values 1_1 = 1 and 1_3 = 3, the flags are true, false, false for 1_1 and true, true, true for 1_3, and 1_2 is visible.

The rate-us test name promises launches 3, 11 and 22. As written, it shows 3 and 22, shows nothing for 4, and tests 11 only after DontShowRateUs has been pressed. So nothing proves 11 shows on its own, and only one count off the schedule is tried. I tighten the whole sequence. After Shown(4) is false, the count must have risen to 5, because the existing comment says the step raises the count and an unshown launch should still count. Then 1, 2, 10, 12, 21 and 23 must all stay hidden, and 11 and 22 must show. After DontShowRateUs, all three scheduled launches, 3, 11 and 22, must show nothing. This replaces the single Shown(11) check with a stricter set that still includes it, and I rewrite the comment above it to match. Each Shown call feeds the count a fresh value, so the order of calls does not leak between checks.

The shop test sets the flag once and checks it is 1. I add a check before the call that the flag reads 0. After the call, calling again on the same object and on a second ShopHasBeenOpened object must leave it at 1, which is what a "first time" marker means. A version that counted openings would give 3 here, and the test would catch it.

For muting, the test has one source that checks SFX and one that checks OST, and only one pref is ever set at a time. I add a third source that checks neither and must never mute. Then I set both prefs, after which both checked sources mute and the third stays unmuted. Finally I clear both, and the two checked sources unmute. For example, with MuteSFX = 1 and MuteOST = 1, sfx.mute and music.mute are both true and the silent source's mute is false. With both set to 0, all three are false. The new source is created on the same line as the other two, so it takes part in every step.

For texts, the Russian Back alias is checked but its English form is not, so a broken English table entry for Back would go unnoticed. Before the language switch, I create a second English text with the alias Back, named BackEnglish so it does not clash with the Russian object. The same first step should give it "Back". The existing Play, Russian Back and empty-alias checks stay as they are.

The header comment says what the file covers. I add one sentence saying that each main case now sits beside the cases where a script must hold back, and name the four kinds of holding back that the new tests use.

@@ -3,7 +3,8 @@
  * scene changes on Escape, back-button and focus handling, sliding panels, the house zoom, level
  * stars, the rate-us prompt, the shop flag, sound muting and localised texts. Keys are put into
  * Input.keysDown before a step, and Input.Clear at the end of each step drops them, so each press
- * lasts one frame.
+ * lasts one frame. Beside each main case sit the cases around it where a script must hold back:
+ * no key pressed, no Quit object, a list still scrolling, a launch count off the schedule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,20 @@
 	}
 
 	[Fact]
+	public void The_main_menu_container_opens_when_no_other_was_left_open()
+	{
+		LastActiveMenu.lastActiveMenuName = "MainMenuContainer";
+		GameObject menu = Make("Menu", typeof(LastActiveMenu));
+		GameObject main = LevelScene.Child(menu, "MainMenuContainer"), shop = LevelScene.Child(menu, "ShopContainer"), logo = LevelScene.Child(menu, "Logo");
+		PlayerLoop.Step();
+		// Without a call to SetCurrentMenuToLastActive the static name is used as it stands, so the
+		// main menu is the one left open and the shop is closed.
+		Assert.True(main.activeSelf);
+		Assert.False(shop.activeSelf);
+		Assert.True(logo.activeSelf);
+	}
+
+	[Fact]
 	public void Load_level_and_escape_change_scenes()
 	{
 		Make("Loader", typeof(Load_Level)).GetComponent<Load_Level>().LoadLevel("2_1");
@@ -67,6 +82,20 @@
 		Input.keysDown.Add(KeyCode.Escape);
 		PlayerLoop.Step();
 		Assert.Equal("Game", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Without_escape_the_game_and_other_scenes_stay()
+	{
+		string before = Application.loadedLevelName;
+		Make("Game", typeof(Game));
+		Make("Other", typeof(Other));
+		PlayerLoop.Step();
+		PlayerLoop.Run(1);
+		// No press in 51 steps: no scene is loaded and both objects are still in the scene.
+		Assert.Equal(before, Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Game"));
+		Assert.NotNull(GameObject.Find("Other"));
 	}
 
 	[Fact]
@@ -94,6 +123,25 @@
 		// Once a ManagerMenu object exists and Escape has been pressed, losing focus no longer
 		// clicks.
 		Assert.Equal(2, clicks);
+	}
+
+	[Fact]
+	public void Without_a_quit_object_escape_only_clicks_the_back_button()
+	{
+		int clicks = 0;
+		GameObject button = Make("Back", typeof(Button), typeof(SimulateOnClick));
+		button.GetComponent<Button>().onClick.AddListener(() => clicks++);
+		PlayerLoop.Step();
+		// No key, no click.
+		Assert.Equal(0, clicks);
+		Input.keysDown.Add(KeyCode.Escape);
+		PlayerLoop.Step();
+		// One press clicks once, and with no Quit object in the scene quit is not called.
+		Assert.Equal(1, clicks);
+		Assert.False(Application.quitCalled);
+		// The press lasted one frame, so a further step adds no click.
+		PlayerLoop.Step();
+		Assert.Equal(1, clicks);
 	}
 
 	[Fact]
@@ -126,6 +174,19 @@
 		Assert.True(syladex.GetComponent<Animation>().IsPlaying("SyladexSlideOut"));
 		// Sliding the Syladex panel out turns the screen shadow off again.
 		Assert.False(shadow.activeSelf);
+		// A press while the slide-out plays is ignored too, and the container stays Hiden.
+		settings.Interacted(true);
+		Assert.False(settings.interacted);
+		Assert.Equal(SettingsButton.ContainerState.Hiden, settings.containerState);
+		// Once the slide-out has ended, the next presses slide both panels in again and bring the
+		// shadow back.
+		PlayerLoop.Run(1);
+		settings.Interacted(true);
+		syladex.Interacted(true);
+		PlayerLoop.Step();
+		Assert.True(container.GetComponent<Animation>().IsPlaying("SettingsSlideIn"));
+		Assert.True(syladex.GetComponent<Animation>().IsPlaying("SyladexSlideIn"));
+		Assert.True(shadow.activeSelf);
 	}
 
 	[Fact]
@@ -164,18 +225,39 @@
 	}
 
 	[Fact]
+	public void A_zoomed_house_holds_its_zoom_out_while_the_list_scrolls()
+	{
+		GameObject house = Make("House", typeof(RectTransform), typeof(ScaleHouse)), tree = Make("Tree");
+		GameObject scroll = Make("ScrollView", typeof(ScrollRect), typeof(FixedScroll));
+		var scale = house.GetComponent<ScaleHouse>();
+		scale.ZoomIn = Make("ZoomIn", typeof(Button)).GetComponent<Button>();
+		scale.ZoomOut = Make("ZoomOut", typeof(Button)).GetComponent<Button>();
+		scale.ScrollView = scroll;
+		scale.LevelTree = tree;
+		PlayerLoop.Step();
+		scale.ChangeState("Increasing");
+		PlayerLoop.Run(0.8f);
+		// With the list at rest, 40 steps zoom the house in to 1.3 and show the level tree.
+		Assert.Equal(1.3f, house.transform.localScale.x);
+		Assert.True(tree.activeSelf);
+		scroll.GetComponent<ScrollRect>().velocity = new Vector2(0, 3);
+		scale.ZoomOut.onClick.Invoke();
+		PlayerLoop.Run(0.5f);
+		// 25 steps while scrolling leave the scale at 1.3 and ZoomIn still hidden.
+		Assert.Equal(1.3f, house.transform.localScale.x);
+		Assert.False(scale.ZoomIn.gameObject.activeSelf);
+		scroll.GetComponent<ScrollRect>().velocity = Vector2.zero;
+		PlayerLoop.Run(0.8f);
+		// Once scrolling stops, 40 steps bring the scale back to 1, with the tree hidden and
+		// ZoomIn back.
+		Assert.Equal(1, house.transform.localScale.x);
+		Assert.False(tree.activeSelf);
+		Assert.True(scale.ZoomIn.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void Level_stars_hide_locked_levels_show_stars_and_sparkle_unplayed_ones()
 	{
-		// Each level object gets three hidden stars and a particle system for the sparkle.
-		GameObject Level(string name)
-		{
-			GameObject level = Make(name, typeof(Level_Stars));
-			var stars = level.GetComponent<Level_Stars>();
-			stars.stars = new[] { Make("Star"), Make("Star"), Make("Star") };
-			foreach (GameObject star in stars.stars) star.SetActive(false);
-			stars.particles = Make("Particles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-			return level;
-		}
 		// Only 1_3 has a saved count, 2 stars; 1_1 and 1_2 have none.
 		PlayerPrefs.SetInt("1_3_stars", 2);
 		GameObject first = Level("1_1"), locked = Level("1_2"), played = Level("1_3");
@@ -194,6 +276,41 @@
 		PlayerLoop.Step();
 		// UnlockAllLevels gives 3_26 three stars in the prefs.
 		Assert.Equal(3, PlayerPrefs.GetInt("3_26_stars"));
+	}
+
+	// Each level object gets three hidden stars and a particle system for the sparkle.
+	private GameObject Level(string name)
+	{
+		GameObject level = Make(name, typeof(Level_Stars));
+		var stars = level.GetComponent<Level_Stars>();
+		stars.stars = new[] { Make("Star"), Make("Star"), Make("Star") };
+		foreach (GameObject star in stars.stars) star.SetActive(false);
+		stars.particles = Make("Particles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		return level;
+	}
+
+	[Fact]
+	public void A_level_after_a_starred_one_is_open_and_three_stars_show_all_three()
+	{
+		// 1_1 has one star and 1_3 three; 1_2 has no saved count.
+		PlayerPrefs.SetInt("1_1_stars", 1);
+		PlayerPrefs.SetInt("1_3_stars", 3);
+		GameObject first = Level("1_1"), open = Level("1_2"), full = Level("1_3");
+		PlayerLoop.Step();
+		// 1_1 has a star, so 1_2 stays shown; unplayed, it shows no stars and sparkles.
+		Assert.True(open.activeSelf);
+		var openStars = open.GetComponent<Level_Stars>();
+		Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(openStars.stars, s => s.activeSelf));
+		Assert.True(openStars.particles.enableEmission);
+		// A played first level keeps its count, shows its one star and does not sparkle.
+		Assert.Equal(1, PlayerPrefs.GetInt("1_1_stars"));
+		var firstStars = first.GetComponent<Level_Stars>();
+		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(firstStars.stars, s => s.activeSelf));
+		Assert.False(firstStars.particles.enableEmission);
+		// Three saved stars show all three.
+		var fullStars = full.GetComponent<Level_Stars>();
+		Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(fullStars.stars, s => s.activeSelf));
+		Assert.False(fullStars.particles.enableEmission);
 	}
 
 	[Fact]
@@ -212,17 +329,30 @@
 		Assert.True(Shown(3));
 		Assert.Equal(4, PlayerPrefs.GetInt("GameLaunchedCount"));
 		Assert.False(Shown(4));
+		// A launch that shows nothing is still counted.
+		Assert.Equal(5, PlayerPrefs.GetInt("GameLaunchedCount"));
+		// Launches off the schedule show nothing; 11 and 22 show the window.
+		foreach (int launches in new[] { 1, 2, 10, 12, 21, 23 }) Assert.False(Shown(launches));
+		Assert.True(Shown(11));
 		Assert.True(Shown(22));
 		Make("Revive", typeof(ReviveButtonPressed)).GetComponent<ReviveButtonPressed>().DontShowRateUs();
-		// After DontShowRateUs even launch 11 shows nothing.
+		// After DontShowRateUs none of launches 3, 11 and 22 shows anything.
+		Assert.False(Shown(3));
 		Assert.False(Shown(11));
+		Assert.False(Shown(22));
 	}
 
 	[Fact]
 	public void The_shop_is_marked_opened_the_first_time()
 	{
 		var shop = Make("Shop", typeof(ShopHasBeenOpened)).GetComponent<ShopHasBeenOpened>();
+		// Before the shop is opened the flag is not set.
+		Assert.Equal(0, PlayerPrefs.GetInt("shop_opened"));
 		shop.CheckIfFirstTimeOpened();
+		Assert.Equal(1, PlayerPrefs.GetInt("shop_opened"));
+		// Opening it again, or from another shop object, leaves the flag at 1.
+		shop.CheckIfFirstTimeOpened();
+		Make("Shop", typeof(ShopHasBeenOpened)).GetComponent<ShopHasBeenOpened>().CheckIfFirstTimeOpened();
 		Assert.Equal(1, PlayerPrefs.GetInt("shop_opened"));
 	}
 
@@ -236,7 +366,7 @@
 			check.checkOST = ost;
 			return check.GetComponent<AudioSource>();
 		}
-		AudioSource sfx = Source(true, false), music = Source(false, true);
+		AudioSource sfx = Source(true, false), music = Source(false, true), silent = Source(false, false);
 		PlayerPrefs.SetInt("MuteSFX", 1);
 		PlayerLoop.Step();
 		// The mute flags follow the prefs at each step: the SFX source by MuteSFX, the music
@@ -248,6 +378,19 @@
 		PlayerLoop.Step();
 		Assert.False(sfx.mute);
 		Assert.True(music.mute);
+		Assert.False(silent.mute);
+		// With both set, both checked sources mute; a source that checks neither never does.
+		PlayerPrefs.SetInt("MuteSFX", 1);
+		PlayerLoop.Step();
+		Assert.True(sfx.mute);
+		Assert.True(music.mute);
+		Assert.False(silent.mute);
+		// Clearing both unmutes both.
+		PlayerPrefs.SetInt("MuteSFX", 0);
+		PlayerPrefs.SetInt("MuteOST", 0);
+		PlayerLoop.Step();
+		Assert.False(sfx.mute);
+		Assert.False(music.mute);
 	}
 
 	[Fact]
@@ -255,8 +398,12 @@
 	{
 		Text english = Make("Play", typeof(Text), typeof(GetStringByALias)).GetComponent<Text>();
 		english.GetComponent<GetStringByALias>().alias = "Play";
+		Text englishBack = Make("BackEnglish", typeof(Text), typeof(GetStringByALias)).GetComponent<Text>();
+		englishBack.GetComponent<GetStringByALias>().alias = "Back";
 		PlayerLoop.Step();
 		Assert.Equal("Play", english.text);
+		// While the language is English, the Back alias gives its English text.
+		Assert.Equal("Back", englishBack.text);
 		Application.systemLanguage = SystemLanguage.Russian;
 		Text russian = Make("Back", typeof(Text), typeof(GetStringByALias)).GetComponent<Text>();
 		russian.GetComponent<GetStringByALias>().alias = "Back";
